Client events can be lost or bunched up on the master. If the sender's avatar isn't there when its event is read, the event is discarded at once. Everything queued while the master wasn't ready fires in a single frame. One failing command also cancels the rest of its event.

An event should wait up to about ten seconds for its avatar before it is given up with the present error. Events of one player should run in order, about a second apart, without holding up other players. A failing command should be logged and the remaining ones still run.

ProcessNetworkEvents empties commandQueue with a while loop that only stops at zero. Each DataSource gets exactly one chance: it is dequeued, its avatar is looked up, and its commands run or it is gone. That is simple, but it treats "cannot run right now" and "can never run" as the same thing, and it has no notion of how much happens in one frame.

The first consequence is the missing avatar. When the lookup yields null, the present code logs "can't find player" and continues, and since the entry has already left the queue, nothing tries again. The comment on commandManager says the mod calls this method every ready frame, so a second look costs nothing but a place to keep the event. An avatar that is a few frames late, probably around a level change or a join, is enough to lose the event for good.

The second consequence is the burst. The method runs on ready frames, so whatever arrives between them sits in the queue and is then drained in one go. Suppose the queue holds two events for view ID 1001 and one for 2001. Today all three run inside one call. For the player behind 1001 that means two events landing on top of each other with no gap, which is probably not how they were sent.

The third consequence is in the command loop. The foreach over the parsed command line sits inside the per-event try, so an exception from one Execute leaves the loop altogether. With an event that holds three network commands of which the second throws, the first runs, the second is logged under the event's ID, and the third is never attempted. The commands are separate entries in a line, and nothing in the loop makes the third depend on the second.

All three come from the same loop, so I want to solve them there, on the master, without touching what is sent. A reply asking the client to send again would be another way to recover a lost event, but it would add a message that every player's copy has to understand. The queue already holds everything needed to try again later, so keeping the entry is the smaller answer.

The while loop cannot stay as it is once entries may go back into the queue: an event with no avatar would be dequeued and enqueued forever within one frame. I take the queue's count at the start and look at that many entries once. Because every postponed entry goes to the back in the order it was met, a full pass leaves the postponed ones in their original relative order, which is what keeps one player's events in sequence.

For the missing avatar, DataSource gets a missingTime that grows by Time.unscaledDeltaTime each time the lookup fails. I prefer this to a time stamp taken at arrival, because a stamp would let a long load use up the whole allowance before the first lookup. Counting only the frames in which the method actually looks keeps the allowance meaningful. Unscaled time matters because a game mod of this kind may well change the time scale.

The limit is checked before the frame's time is added. If it were checked after, a single very long frame could push a fresh event past ten seconds on its first failed lookup, and it would be dropped with no retry at all, exactly as now. Checking first guarantees at least one more look. Once missingTime has reached PlayerWaitSeconds, the existing error text is logged and the event is not put back, so a player who has left doesn't leave entries circulating. A single info line marks the moment the wait begins, instead of one per frame.

For spacing, I keep a dictionary from view ID to the earliest time the next event may run, with a one second interval. Keying it by player rather than using one global delay is deliberate: a global gap would make 2001 wait for 1001, and with several players the backlog would grow for reasons unrelated to any of them. With the example above, the first pass runs one event for 1001 and the one for 2001; the second event of 1001 goes back and runs on the first pass at least a second later.

The interval only starts when an event really held a network command, which is why the part that runs the commands reports whether it found one. An event whose command line is empty still gives the present warning and doesn't delay the next event from that player. A command that was found and failed does count, since it may have done part of its work. The spacing check comes before GetCommandData, so a postponed event isn't asked for its command line until its turn comes.

Leftover dictionary entries deserve a thought. One float stays behind per view ID that ever had an event run, and I don't clean these up. An old entry is only a time in the past, so even if an ID is used again the comparison with Time.unscaledTime lets the event through. The number of avatars in a session is small enough that a pruning pass would cost more code than it saves memory.

Running the commands moves into a method of its own, with the try around each command. The argument parsing is inside it as well, so a command that can't be parsed is handled like one that throws. The error names both the command and the event, because the event's ID alone no longer tells which entry failed. The outer try stays for the lookup, the command line and its splitting, where a failure still ends that one event only. The commands dictionary passed in is stored in the static field before the loop starts, so the new method can read it from there.

The signature of ProcessNetworkEvents stays as it is, and a lone event with its avatar present still runs in the first call that sees it. What a caller can notice is the delay: returning no longer means the queue is empty. The summary on the method and the one on the class should say so, since both describe what the master does with these events.

A test should pin the order and the timing. Two events for one ID must run in sequence at least a second apart, while one for another ID runs in the first pass. An avatar that appears after a few failed lookups must still get its event, and one that never appears must give exactly one error and leave the queue empty. Finally, in an event of three commands with a failing second one, the first and third must both run.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Added to every player avatar. A client sends an event that holds a network command to the
     /// master, which runs those commands for the client's avatar; any player tells the others to
-    /// show the notice of an event it ran.
+    /// show the notice of an event it ran. The master spaces out the events of one player and
+    /// waits a while for an avatar that isn't there yet.
     /// </summary>
     public class ChaosModNetwork : MonoBehaviour
     {
@@ -22,9 +23,29 @@
             public string eventID;
             public string lang;
             public string username;
-        }
+
+            /// <summary>
+            /// Seconds spent so far looking for the player's avatar without finding it.
+            /// </summary>
+            public float missingTime;
+        }
+
+        /// <summary>
+        /// Shortest time in seconds between two events run for the same player.
+        /// </summary>
+        private const float PlayerEventInterval = 1f;
+
+        /// <summary>
+        /// How long in seconds an event waits for its player's avatar before it is given up.
+        /// </summary>
+        private const float PlayerWaitSeconds = 10f;
 
         private static readonly Queue<DataSource> commandQueue = new Queue<DataSource>();
+
+        /// <summary>
+        /// By avatar view ID, the time before which no further event is run for that player.
+        /// </summary>
+        private static readonly Dictionary<int, float> nextEventTimes = new Dictionary<int, float>();
 
         /// <summary>
         /// Handed in by ProcessNetworkEvents, which the mod calls every ready frame before any
@@ -91,14 +112,64 @@
         }
 
         /// <summary>
+        /// Puts an event whose avatar isn't there back in the queue, or gives it up once it has
+        /// waited PlayerWaitSeconds.
+        /// </summary>
+        private static void WaitForPlayer(DataSource ds)
+        {
+            if (ds.missingTime >= PlayerWaitSeconds)
+            {
+                Utils.logger.LogError($"ChaosModNetwork->ProcessNetworkEvents can't find player {ds.playerViewID}");
+                return;
+            }
+
+            if (ds.missingTime == 0f)
+                Utils.logger.LogInfo($"ChaosModNetwork->ProcessNetworkEvents {ds.eventID} waits for player {ds.playerViewID}");
+
+            ds.missingTime += Time.unscaledDeltaTime;
+            commandQueue.Enqueue(ds);
+        }
+
+        /// <summary>
+        /// Runs the network commands of one event; a command that fails doesn't stop the next.
+        /// Returns true when the event held a network command.
+        /// </summary>
+        private static bool RunNetworkCommands(string eventID, string commandLine, PlayerAvatar target)
+        {
+            bool found = false;
+            foreach (string command in UtilityConsole.ParseCommandLine(commandLine))
+            {
+                try
+                {
+                    string[] args = UtilityConsole.ParseArgs(command);
+                    if (args.Length > 0 && commands.TryGetValue(args[0], out var cmd) && cmd is INetworkCommand networkCommand)
+                    {
+                        found = true;
+                        Utils.logger.LogInfo($"ChaosModNetwork->ProcessNetworkEvents '{command}' for {GameUtils.GetPlayerName(target)}");
+                        networkCommand.Execute(args.Skip(1), target);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Utils.logger.LogError($"ChaosModNetwork->ProcessNetworkEvents '{command}' of {eventID} error: {e}");
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Runs on the master the network commands of the events the clients sent, each for the
-        /// sender's avatar; other commands of those events are left to the sender.
+        /// sender's avatar; other commands of those events are left to the sender. An event whose
+        /// avatar is missing, or whose player had one just before, stays queued for a later call.
         /// </summary>
         public static void ProcessNetworkEvents(ICommandManager cm, Dictionary<string, IRepoStandaloneCommand> commands)
         {
             commandManager = cm;
             ChaosModNetwork.commands = commands;
-            while (commandQueue.Count > 0)
+            // One pass over what is queued now: an event that can't run yet goes back to the end,
+            // which keeps the events of a player in order.
+            for (int left = commandQueue.Count; left > 0; left--)
             {
                 DataSource ds = commandQueue.Dequeue();
                 try
@@ -106,7 +177,13 @@
                     PlayerAvatar target = GameUtils.Players.FirstOrDefault(p => p.photonView != null && p.photonView.ViewID == ds.playerViewID);
                     if (target == null)
                     {
-                        Utils.logger.LogError($"ChaosModNetwork->ProcessNetworkEvents can't find player {ds.playerViewID}");
+                        WaitForPlayer(ds);
+                        continue;
+                    }
+
+                    if (nextEventTimes.TryGetValue(ds.playerViewID, out float nextTime) && Time.unscaledTime < nextTime)
+                    {
+                        commandQueue.Enqueue(ds);
                         continue;
                     }
 
@@ -117,15 +194,8 @@
                         continue;
                     }
 
-                    foreach (string command in UtilityConsole.ParseCommandLine(commandLine))
-                    {
-                        string[] args = UtilityConsole.ParseArgs(command);
-                        if (args.Length > 0 && commands.TryGetValue(args[0], out var cmd) && cmd is INetworkCommand networkCommand)
-                        {
-                            Utils.logger.LogInfo($"ChaosModNetwork->ProcessNetworkEvents '{command}' for {GameUtils.GetPlayerName(target)}");
-                            networkCommand.Execute(args.Skip(1), target);
-                        }
-                    }
+                    if (RunNetworkCommands(ds.eventID, commandLine, target))
+                        nextEventTimes[ds.playerViewID] = Time.unscaledTime + PlayerEventInterval;
                 }
                 catch (Exception e)
                 {
